In the standard expenditure export with additional main-account grouping, fold states go wrong around the account subgroups. If the user folds a single main account, its own header row is folded away with the rest, so the account and its balance vanish from the sheet. If the user folds the whole main group, the Σ and Δ rows of its accounts stay unfolded without any header. A folded account should keep its header and fold everything below it, and a folded main group should fold all rows of its accounts. Exports with nothing folded must stay as they are.

The subgroup writer, WriteGroupMainAccount, works with two different fold conditions. It computes accountFold, which is true when the main group's AccountOption or the account itself is in _collapsed, and uses it for the subgroup header and the accountings. For the closing Σ and Δ rows it ignores that value and asks only whether the account is in _collapsed. Each of these choices is wrong in one situation, and they are wrong in opposite directions.

Take a main group with one account X, where _collapsed holds only X. Today accountFold is true, so the header call receives true, the accountings receive true, and the Σ and Δ rows receive true as well. Every row of X is folded, including the one carrying its number, name and balance. With the new rule the header receives false while the accountings, Σ and Δ still receive true, so X shrinks to a single readable row.

Now let _collapsed hold only the AccountOption of the main group. Today the header and the accountings of X receive true, but the Σ and Δ rows receive false, because X itself is not in the list. Two sum rows are left standing between main group headers with nothing to say which account they belong to. With the new rule all of them receive true. If both entries are present everything below the main group is folded before and after, and if neither is present every flag is false before and after.

The rule I want is the one the main group probably follows already: an entry folds what lies below its header, and a header folds only with the levels above it. The main group's own Σ and Δ rows fold with that group, so closing rows count as content and not as part of the header. Applied to the account level, the header depends on the main group alone, and accountings, Σ and Δ depend on the main group or the account. I write that rule down at the _collapsed field, since that is where someone adding another level would look.

The smallest repair would be to pass accountFold to the sum rows and repeat the AccountOption lookup for the header. That leaves the same lookup spelled out in several calls, and separate spellings of one state are how the subgroup drifted apart. I prefer to determine the main group's state once in WriteGroupAccountings and hand it to the subgroup writer, to the plain accountings and to the group's own sum rows. The subgroup then only adds its own account to what it is given. All of these methods are private, so no signature that another class could use is affected.

I leave WriteGroupSumRow as it is in behaviour, because it just applies the flag it receives. Its description should say what that flag has to cover, though: the level being closed and every level above it. Passing just the account's own state is precisely the mistake made here. The outline levels, the true and false argument that marks a main group, and the row index used for the balance all keep their values, so I expect the sums themselves not to move; only the fold flag of some rows differs.

One assumption needs checking. I take the third argument of SetOutlineLevel to be what actually hides a row in the worksheet, and the way accountFold is passed there supports this, but the helper should be read to confirm it. The single lookup happens before the grouping branch, so it still relies on SetCollapsed having been called, just as the existing lookups do. FormExpenditure hands over its collapsed list that way, and the existing test passes an empty one, for which every flag stays false.

A test should use data with additional main-account grouping and at least two accounts in one main group. With one account collapsed, its header row must be visible, its accountings, Σ and Δ hidden, and the other account untouched. With only the main group collapsed, no row of either account may remain visible, the Σ and Δ rows in particular. A third case with an empty list should pin that nothing is hidden.

@@ -78,7 +78,9 @@
         /// <summary>
         /// Holds the items the user folded; the code looks for AccountOption, IMainAccount,
         /// ExpenditureAccounting and IOpenItemAccount entries. It must be set through SetCollapsed
-        /// before a standard export, because the Enumerable.OfType calls on it throw on null.
+        /// before a standard export, because the Enumerable.OfType calls on it throw on null. An
+        /// entry folds the rows below its own header row, including the closing Σ and Δ rows. The
+        /// header row itself folds only with the levels above it.
         /// </summary>
         private List<object> _collapsed;
 
@@ -356,37 +358,42 @@
         /// </summary>
         private void WriteGroupAccountings(ExpenditureGroup mainGroup, int currentRowGroup)
         {
+            // A folded main group hides every row below its header, so the subgroups need this
+            // state as well.
+            var mainGroupFold = _collapsed.OfType<AccountOption>().Contains(mainGroup.AccountOption);
+
             if (mainGroup.Grouping.IsAdditionalByMainAccountGrouping())
             {
                 // additional main account grouping
 
                 foreach (var group in mainGroup.GetGroupsByMainAccount())
-                    WriteGroupMainAccount(group.Key, mainGroup);
+                    WriteGroupMainAccount(group.Key, mainGroup, mainGroupFold);
             }
             else
             {
                 // standard grouping
-                WriteGroupAccountings(mainGroup.GetGroupAccountings().ToArray(),
-                    _collapsed.OfType<AccountOption>().Contains(mainGroup.AccountOption));
+                WriteGroupAccountings(mainGroup.GetGroupAccountings().ToArray(), mainGroupFold);
             }
             
             // The main group's Σ and Δ rows fold only with the main group itself, not with its
             // accounts.
-            WriteGroupSumRow(currentRowGroup,
-                _collapsed.OfType<AccountOption>().Contains(mainGroup.AccountOption), 1, true);
-        }
-
-        /// <summary>
-        /// Writes the subgroup for one main account inside a main group. It folds when either the
-        /// main group or this account is in the collapsed list.
-        /// </summary>
-        private void WriteGroupMainAccount(IMainAccount account, ExpenditureGroup mainGroup)
-        {
-            var accountFold = _collapsed.OfType<AccountOption>().Contains(mainGroup.AccountOption)
+            WriteGroupSumRow(currentRowGroup, mainGroupFold, 1, true);
+        }
+
+        /// <summary>
+        /// Writes the subgroup for one main account inside a main group. The header row folds with
+        /// the main group only, so a collapsed account keeps its header. The accountings and the
+        /// closing Σ and Δ rows fold when either the main group or this account is collapsed.
+        /// </summary>
+        private void WriteGroupMainAccount(IMainAccount account, ExpenditureGroup mainGroup,
+            bool mainGroupFold)
+        {
+            // Fold state of everything below the subgroup header.
+            var accountFold = mainGroupFold
                               || _collapsed.OfType<IMainAccount>().Contains(account);
 
             // write header row of subgroup
-            SetOutlineLevel(1, 1, accountFold);
+            SetOutlineLevel(1, 1, mainGroupFold);
             WriteStrings(2, account.Number, account.Name);
             // Header row index, kept for the Σ row count.
             var currentRowAccount = CurrentRowIndex++;
@@ -394,9 +401,9 @@
             // write accountings
             WriteGroupAccountings(mainGroup.GetGroupAccountings(account).ToArray(), accountFold);
 
-            // Unlike the header and the accountings, these Σ and Δ rows fold only when the account
-            // itself is collapsed. They also sit one level deeper than those of the main group.
-            WriteGroupSumRow(currentRowAccount, _collapsed.OfType<IMainAccount>().Contains(account), 2, false);
+            // These Σ and Δ rows fold together with the accountings they sum up. They sit one level
+            // deeper than those of the main group.
+            WriteGroupSumRow(currentRowAccount, accountFold, 2, false);
         }
 
         /// <summary>
@@ -554,7 +561,8 @@
         /// <summary>
         /// Closes a main group (outlineLevel 1, isExpenditureMainGroup true) or a main-account
         /// subgroup (level 2, false) with a Σ row and a Δ row. It also fills the group header row's
-        /// debit and credit cells from the Σ row.
+        /// debit and credit cells from the Σ row. The flag collapsedGroup applies to both closing
+        /// rows and has to be true when the closed level or any level above it is folded.
         /// </summary>
         private void WriteGroupSumRow(int rowGroup, bool collapsedGroup, int outlineLevel, bool isExpenditureMainGroup)
         {
